The picture, video and sound stages of a download run each carry their own hand-written copy of the same work: preparing the folder, deciding which local files are stale, deciding which needed ones are missing, and describing the next file to the page. The copies already differ in wording and shape, so any correction to these rules must be made several times and is easily missed in one stage. We want each rule stated once and followed by all three stages. Nothing may change for callers: same deletions, same queue contents and order, same calls to the page, same return values.

The three stage scans do one job on three kinds of media. Each creates the medias folder and its own subfolder, lists the files already there, derives a bare file name from every needed source, deletes local files that no source asks for, and queues the sources whose file is absent. The picture scan spends about fifty lines on this, the video scan about as many, and the sound scan somewhat fewer because it uses a Where query for the stale files.

The cause of the trouble is that these are parallel copies and not shared code, and they have begun to drift in form. Pictures call ToList on the listing, videos copy it item by item into localVideos, and sounds compute soundsToDelete with LINQ. The outcome is the same today, but a reader has to prove that three times. The rule that spares keys of InitialAssetsToCopy also stands in all three, and forgetting it in one of them would delete files the application ships with.

The second repetition is the description of the file to fetch. The Substring and LastIndexOf expression and the CallerWaiting construction appear once where a stage starts and once where a finished file leads to the next one, for each kind. That makes six places which must agree on the order source, folder path, file name. FileDownloaded casts Parameters[0] to remove the finished item from its queue, so a slip in one of the six would break the chain.

I want four small pieces. GetMediaFileName holds the naming rule, with a second form for ImageDownloadRequest that delegates to the string form. ListLocalMedias creates both folder levels and returns the names found. SyncStageFolder fills the queue and deletes what is stale. BuildNextCall describes the queue head. The stages keep their labels, their counters, their consent question and the step to the following stage, because those parts do differ between them.

The obvious alternative is a stage class that owns queue, counters, folder and call kind, with the three stages as instances. It would remove even more repetition, but it would also replace the separate volatile fields and probably disturb the progress members that read them. That is a larger move than the problem requires. Generic methods taking the queue as an argument leave the fields where they are, and leave the order of the stages readable.

Pictures are queued as whole request objects while videos and sounds are queued as strings, so the shared methods have to be generic. A type parameter plus a function from item to file name covers both. I do not want to reduce pictures to their FileName, since the download call carries the request itself in its first parameter and FileDownloaded casts it back to ImageDownloadRequest. The type argument follows from the queue that is passed in, so the callers can simply name GetMediaFileName and the right form is chosen.

One difference between the stages is real and must survive. The picture stage skips requests whose FileName is null or empty; the video and sound stages have no such test. I keep that condition in the picture stage, as a filter in front of the shared method. Moving it into SyncStageFolder would look tidy, but it would silently alter which videos and sounds are queued, and that is not wanted here.

Order matters in several spots. Today the folders are created and listed before UiHelper is asked for its offline list, which is why listing and synchronising are two methods and not one: a single call would evaluate that property before the folder work. Within the synchronising step, all needed names are computed before anything is queued, and the queue is filled before the first deletion. A failure while deriving a name therefore still leaves both queue and folder untouched, and a failure while deleting still leaves the queue filled.

The queue is also why SyncStageFolder adds to a list it is given and does not return a new one. Each stage assigns an empty list to its field first and then passes that same list along, so other code that reads the queue length, as the busy state probably does, sees the items appear before the deletions begin, just as now. Assigning a returned list would delay that until the last deletion had finished.

Take pictures with FileName values a/b/cat.jpg and dog.png, and a folder holding cat.jpg and old.jpg. Under the present lines the first name starts at index 4 and gives cat.jpg, while the second has no slash, so -1 + 1 gives 0 and the whole name dog.png. The cat is present, the dog request is queued, and old.jpg is deleted unless it is a key of InitialAssetsToCopy. The new methods compute the same two names, queue the same one request object, and make the same single decision about old.jpg.

Now take sounds x/bell.mp3 and y/bell.mp3 with an empty folder. Both reduce to bell.mp3, neither is found locally, and today both addresses are queued, in that order. One might be tempted to drop the second while gathering the logic, but which of the two should win is a separate question. SyncStageFolder filters the needed list without removing duplicates, so it queues both as before, and the first call carries x/bell.mp3, the sounds folder path and bell.mp3.

BuildNextCall reads the queue head once, where the present lines index element 0 separately for the name and for the source. For a queue that stays still between the two reads the result is identical, and a call can no longer pair one item's source with another's name. The method relies on a non-empty queue, and every place that calls it sits behind a Count check. One narrow difference remains: if two runs overlapped, today's loops would add to whichever list the field holds at that moment, whereas the shared method keeps to the list it was given. I do not expect overlapping runs to be a supported use.

Nothing visible to callers needs to move. The new methods are private, no existing member is renamed, and each CallerWaiting still gets the same kind, language, flag and three parameters in the same order. FileDownloaded keeps its three branches because they move on to different stages, and the enqueue line after each built call stays as it is, awaited there and not awaited where a stage starts. The explanations of the naming rule and of the asset exemption belong with the shared methods, so I state them there once.

A test should use a fake file-system hook that records its calls, and run the same table through all three stages: a needed file that is present, a needed one that is absent, a stale one, and a stale one that is an initial asset. It should pin that both folder levels are created before the listing, that only the unprotected stale file is deleted, and that the queue keeps source order. Two further cases are worth fixing: an empty picture FileName is skipped, and the duplicate bell.mp3 yields two calls, each with its own source in the first parameter.

@@ -203,6 +203,72 @@
         }
 
 
+        /// <summary>
+        /// Name under which a media is stored locally: the part of its source after the last '/',
+        /// or the whole source when it has none. A source of a/b/cat.jpg gives cat.jpg.
+        /// </summary>
+        private static string GetMediaFileName(string source)
+        {
+            return source.Substring(source.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Same rule for a picture request, applied to its FileName.
+        /// </summary>
+        private static string GetMediaFileName(ImageDownloadRequest picture)
+        {
+            return GetMediaFileName(picture.FileName);
+        }
+
+        /// <summary>
+        /// Creates both folder levels of a stage when they are absent, then returns the names of
+        /// the files already stored there.
+        /// </summary>
+        private async Task<List<string>> ListLocalMedias(string mediaFolder)
+        {
+            await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, MediasFolder);
+            await fileSystemHook.CheckAndCreateFolderAsync(MediasFolder, mediaFolder);
+            return (await fileSystemHook.GetFilesAsync(Path.Combine(MediasFolder, mediaFolder))).ToList();
+        }
+
+        /// <summary>
+        /// Compares the local files of a stage with the needed medias. Needed medias without a
+        /// local file are added to the queue in their original order, and local files that no
+        /// needed media asks for are deleted. The queue holds the medias themselves, because the
+        /// download call carries the request or URL rather than the bare name.
+        /// </summary>
+        private async Task SyncStageFolder<T>(string mediaFolder, List<string> localNames, IEnumerable<T> neededMedias, List<T> queue, Func<T, string> getFileName)
+        {
+            var neededList = neededMedias.ToList();
+            // All names are computed first, so a bad entry fails before anything is queued or
+            // deleted.
+            var neededNames = neededList.Select(getFileName).ToList();
+
+            // The queue is filled before the deletions, so IsBusy already counts the missing
+            // files while stale ones are being removed.
+            queue.AddRange(neededList.Where(media => !localNames.Contains(getFileName(media))));
+
+            foreach (var staleName in localNames.Where(localName => !neededNames.Contains(localName)))
+            {
+                // Files listed as keys of InitialAssetsToCopy are kept even when no longer needed.
+                if (!MobileApp.Specific.Logic.SpecificLogicConstants.InitialAssetsToCopy.ContainsKey(staleName))
+                {
+                    await fileSystemHook.DeleteFileAsync(Path.Combine(MediasFolder, mediaFolder), staleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the download of the queue head; the queue must not be empty. The parameters
+        /// are the queued media, the target folder path and the bare file name, in the order
+        /// FileDownloaded reads them back.
+        /// </summary>
+        private CallerWaiting BuildNextCall<T>(CallKind callKind, string mediaFolder, List<T> queue, Func<T, string> getFileName)
+        {
+            var head = queue[0];
+            return new CallerWaiting(callKind, UiHelper.LanguageForApiCall, true, head, Path.Combine(MediasFolder, mediaFolder), getFileName(head));
+        }
+
         private async Task<bool> DownloadAllPictures()
         {
             // With no current data content it stops before creating or scanning any folder and
@@ -219,55 +285,11 @@
                     pageBase?.ProgressDialogDisplayLabels(GlobalResources.DownloadInProgress, GlobalResources.MediaPictures);
                 });
 
-            List<string> neededPictureNames = new List<string>();
-            List<ImageDownloadRequest> neededPictureRequests = new List<ImageDownloadRequest>();
             picturesToDownload = new List<ImageDownloadRequest>();
-            List<string> picturesToDelete = new List<string>();
-
-            // Both folder levels are created before the listing below reads the pictures folder.
-            await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, MediasFolder);
-            await fileSystemHook.CheckAndCreateFolderAsync(MediasFolder, PicturesFolder);
-            var existingPictures = (await fileSystemHook.GetFilesAsync(Path.Combine(MediasFolder, PicturesFolder))).ToList<string>();
-            // Local files are matched by the part of FileName after the last '/': a FileName of
-            // a/b/cat.jpg gives cat.jpg. Requests with an empty FileName are skipped entirely.
-            foreach (var picture in UiHelper.AllOfflinePictures)
-            {
-                if (!string.IsNullOrEmpty(picture.FileName))
-                {
-                    var picturefile = picture.FileName.Substring(picture.FileName.LastIndexOf('/') + 1);
-                    neededPictureNames.Add(picturefile);
-                    neededPictureRequests.Add(picture);
-                }
-            }
-
-            // Stale files are those on disk whose names match no needed picture.
-            foreach (string existingPicture in existingPictures)
-            {
-                if (!neededPictureNames.Contains(existingPicture))
-                {
-                    picturesToDelete.Add(existingPicture);
-                }
-            }
-
-            // Missing pictures keep the whole request object, because the download call carries
-            // the request rather than a name.
-            foreach (var picreq in neededPictureRequests)
-            {
-                var picturefile = picreq.FileName.Substring(picreq.FileName.LastIndexOf('/') + 1);
-                if (!existingPictures.Contains(picturefile))
-                {
-                    picturesToDownload.Add(picreq);
-                }
-            }
-
-            // Files listed as keys of InitialAssetsToCopy are kept even when no longer needed.
-            foreach (string pictureToDelete in picturesToDelete)
-            {
-                if (!MobileApp.Specific.Logic.SpecificLogicConstants.InitialAssetsToCopy.ContainsKey(pictureToDelete))
-                {
-                    await fileSystemHook.DeleteFileAsync(Path.Combine(MediasFolder, PicturesFolder), pictureToDelete);
-                }
-            }
+            var existingPictures = await ListLocalMedias(PicturesFolder);
+            // Requests with an empty FileName are skipped entirely.
+            var neededPictures = UiHelper.AllOfflinePictures.Where(picture => !string.IsNullOrEmpty(picture.FileName));
+            await SyncStageFolder(PicturesFolder, existingPictures, neededPictures, picturesToDownload, GetMediaFileName);
 
             // Counters are reset before asking permission, so progress starts at 0 of N. If the
             // user refuses, the run ends here with true and the video and sound stages are not
@@ -303,8 +325,7 @@
             downloadingMedia = CallKind.DownloadPicture;
             if (picturesToDownload != null && picturesToDownload.Count > 0)
             {
-                var picturefile = picturesToDownload[0].FileName.Substring(picturesToDownload[0].FileName.LastIndexOf('/') + 1);
-                var callerWaiting = new CallerWaiting(CallKind.DownloadPicture, UiHelper.LanguageForApiCall, true, picturesToDownload[0], Path.Combine(MediasFolder, PicturesFolder), picturefile);
+                var callerWaiting = BuildNextCall(CallKind.DownloadPicture, PicturesFolder, picturesToDownload, GetMediaFileName);
                 pageBase.EnqueueCaller(callerWaiting);
                 return false;
             }
@@ -327,59 +348,11 @@
             {
                 pageBase?.ProgressDialogDisplayLabels(GlobalResources.DownloadInProgress, GlobalResources.MediaVideos);
             });
-            List<string> localVideos = new List<string>();
-            List<string> neededVideoNames = new List<string>();
-            List<string> neededVideoUrls = new List<string>();
             videosToDownload = new List<string>();
-            List<string> videosToDelete = new List<string>();
-
-            await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, MediasFolder);
-            await fileSystemHook.CheckAndCreateFolderAsync(MediasFolder, VideosFolder);
-            var existingVideos = await fileSystemHook.GetFilesAsync(Path.Combine(MediasFolder, VideosFolder));
-            foreach (var existingVideo in existingVideos)
-            {
-                localVideos.Add(existingVideo);
-            }
-
-            foreach (var video in UiHelper.AllOfflineVideos)
-            {
-                string fileName = video.Substring(video.LastIndexOf('/') + 1);
-                neededVideoNames.Add(fileName);
-                neededVideoUrls.Add(video);
-            }
-
-            // Detect deleted videos, for example when we finish media or type of segment media list edition ,;
-            // we delete from the server some videos which are no more required
-            // if this video was downloaded locally and is no more required ==> we remove it from the device
-            foreach (var localVideoName in localVideos)
-            {
-                if (!neededVideoNames.Contains(localVideoName))
-                {
-                    videosToDelete.Add(localVideoName);
-                }
-            }
-
-            //load all video url which are not yet downloaded
-            foreach (var neededVideoUrl in neededVideoUrls)
-            {
-                //Extract the video name from the video url
-                string videoName = neededVideoUrl.Substring(neededVideoUrl.LastIndexOf('/') + 1);
-                if (!localVideos.Contains(videoName))
-                {
-                    //this video is not yet downloaded 
-                    //we add it to the list of vidoe which will be filled in the following step
-                    videosToDownload.Add(neededVideoUrl);
-                }
-            }
-
-            foreach (var videoToDelete in videosToDelete)
-            {
-                if (!MobileApp.Specific.Logic.SpecificLogicConstants.InitialAssetsToCopy.ContainsKey(videoToDelete))
-                {
-                    await fileSystemHook.DeleteFileAsync(Path.Combine(MediasFolder, VideosFolder), videoToDelete);
-                }
-                
-            }
+            var existingVideos = await ListLocalMedias(VideosFolder);
+            // Videos taken off the server lists, for example after a media list edition, are no
+            // longer needed and are removed from the device here.
+            await SyncStageFolder(VideosFolder, existingVideos, UiHelper.AllOfflineVideos, videosToDownload, GetMediaFileName);
 
             // videos urls are already loaded from previous step
             // now, we start the actual download and save locally the downloaded video , based on the list we prepared!
@@ -407,8 +380,7 @@
             downloadingMedia = CallKind.DownloadVideo;
             if (videosToDownload != null && videosToDownload.Count > 0)
             {
-                var videoFile = videosToDownload[0].Substring(videosToDownload[0].LastIndexOf('/') + 1);
-                var callerWaiting = new CallerWaiting(CallKind.DownloadVideo, UiHelper.LanguageForApiCall, true, videosToDownload[0], Path.Combine(MediasFolder, VideosFolder), videoFile);
+                var callerWaiting = BuildNextCall(CallKind.DownloadVideo, VideosFolder, videosToDownload, GetMediaFileName);
                 pageBase.EnqueueCaller(callerWaiting);
                 return false;
             }
@@ -463,8 +435,7 @@
             downloadingMedia = CallKind.DownloadSound;
             if (soundsToDownload != null && soundsToDownload.Count > 0)
             {
-                var soundFile = soundsToDownload[0].Substring(soundsToDownload[0].LastIndexOf('/') + 1);
-                var callerWaiting = new CallerWaiting(CallKind.DownloadSound, UiHelper.LanguageForApiCall, true, soundsToDownload[0], Path.Combine(MediasFolder, SoundsFolder), soundFile);
+                var callerWaiting = BuildNextCall(CallKind.DownloadSound, SoundsFolder, soundsToDownload, GetMediaFileName);
                 pageBase.EnqueueCaller(callerWaiting);
                 return false;
             }
@@ -484,40 +455,9 @@
                 {
                     pageBase?.ProgressDialogDisplayLabels(GlobalResources.DownloadInProgress, GlobalResources.MediaSounds);
                 });
-            List<string> neededSoundNames = new List<string>();
-            List<string> neededSoundUrls = new List<string>();
             soundsToDownload = new List<string>();
-
-            await fileSystemHook.CheckAndCreateFolderAsync(string.Empty, MediasFolder);
-            await fileSystemHook.CheckAndCreateFolderAsync(MediasFolder, SoundsFolder);
-            var existingSounds = (await fileSystemHook.GetFilesAsync(Path.Combine(MediasFolder, SoundsFolder))).ToList();
-            foreach (var sound in UiHelper.AllOfflineSounds)
-            {
-                string fileName = sound.Substring(sound.LastIndexOf('/') + 1);
-                neededSoundNames.Add(fileName);
-                neededSoundUrls.Add(sound);
-            }
-
-            //Detect also sounds which are no more required, and then we proceed with the deletion
-            var soundsToDelete = existingSounds.Where(sound => !neededSoundNames.Contains(sound)).ToList();
-            // Missing sounds are queued by full URL, while the presence test compares only the
-            // text after the last '/'.
-            foreach( string neededSoundUrl in neededSoundUrls )
-            {
-                string soundName = neededSoundUrl.Substring(neededSoundUrl.LastIndexOf('/') + 1);
-                if( !existingSounds.Contains(soundName ) )
-                {
-                    soundsToDownload.Add(neededSoundUrl);
-                }
-            }
-
-            foreach (var soundToDelete in soundsToDelete)
-            {
-                if (!MobileApp.Specific.Logic.SpecificLogicConstants.InitialAssetsToCopy.ContainsKey(soundToDelete))
-                {
-                    await fileSystemHook.DeleteFileAsync(Path.Combine(MediasFolder, SoundsFolder), soundToDelete);
-                }
-            }
+            var existingSounds = await ListLocalMedias(SoundsFolder);
+            await SyncStageFolder(SoundsFolder, existingSounds, UiHelper.AllOfflineSounds, soundsToDownload, GetMediaFileName);
 
             if (soundsToDownload.Count > 0)
             {
@@ -563,8 +503,7 @@
                     picturesToDownload.Remove((ImageDownloadRequest)callerWaiting.Parameters[0]);
                     if (picturesToDownload.Count > 0)
                     {
-                        var picturefile = picturesToDownload[0].FileName.Substring(picturesToDownload[0].FileName.LastIndexOf('/') + 1);
-                        var nextCallerWaiting = new CallerWaiting(CallKind.DownloadPicture, UiHelper.LanguageForApiCall, true, picturesToDownload[0], Path.Combine(MediasFolder, PicturesFolder), picturefile);
+                        var nextCallerWaiting = BuildNextCall(CallKind.DownloadPicture, PicturesFolder, picturesToDownload, GetMediaFileName);
                         await pageBase.EnqueueCaller(nextCallerWaiting);
                         return false;
                     }
@@ -581,8 +520,7 @@
                     videosToDownload.Remove((string)callerWaiting.Parameters[0]);
                     if (videosToDownload.Count > 0)
                     {
-                        var videoFile = videosToDownload[0].Substring(videosToDownload[0].LastIndexOf('/') + 1);
-                        var nextCallerWaiting = new CallerWaiting(CallKind.DownloadVideo, UiHelper.LanguageForApiCall, true, videosToDownload[0], Path.Combine(MediasFolder, VideosFolder), videoFile);
+                        var nextCallerWaiting = BuildNextCall(CallKind.DownloadVideo, VideosFolder, videosToDownload, GetMediaFileName);
                         await pageBase.EnqueueCaller(nextCallerWaiting);
                         return false;
                     }
@@ -599,8 +537,7 @@
                     soundsToDownload.Remove((string)callerWaiting.Parameters[0]);
                     if (soundsToDownload.Count > 0)
                     {
-                        var soundFile = soundsToDownload[0].Substring(soundsToDownload[0].LastIndexOf('/') + 1);
-                        var callerWaitingNext = new CallerWaiting(CallKind.DownloadSound, UiHelper.LanguageForApiCall, true, soundsToDownload[0], Path.Combine(MediasFolder, SoundsFolder), soundFile);
+                        var callerWaitingNext = BuildNextCall(CallKind.DownloadSound, SoundsFolder, soundsToDownload, GetMediaFileName);
                         await pageBase.EnqueueCaller(callerWaitingNext);
                         return false;
                     }
